When someone tries out colors in the favorites properties dialog, every pick is applied at once to the settings and to the objects on display. There is no way back to the color the dialog opened with: closing it undoes nothing, and the user has to remember the old color, transparency included, and mix it again by hand. Please offer an undo button on the color picker that brings back the opening color everywhere a normal pick would apply it. It should be usable only while the current color really differs from the opening one.

The dialog edits live. As the comment at the top says, each handler writes the new value into the settings object the form holds, and the color handler also pushes the change outward. By the time the user sees a color they dislike, the four values ColorAlpha, ColorRed, ColorGreen and ColorBlue have already been overwritten. The old color was only ever read in OnLoad, straight into `_ceColor.Color`, and nothing keeps it afterwards.

Take settings that open with alpha 128, red 200, green 100, blue 50. The user picks opaque blue, and the settings become 255, 0, 0, 255. Today the only way back is to enter 128, 200, 100, 50 again from memory. With an undo button, one click puts exactly those four numbers back into the picker, and from there into the settings.

I could instead make the dialog transactional: hold every edit back and apply it only on OK. That would take away the live preview, which is the useful part of the current behavior, and it would change what the dialog result means. Being able to step back while keeping the preview is much smaller and fits how the form already works.

I limit this to the color. It is four components packed into one control, and nothing on screen tells the user what it was before. The marker size is a single number and the label setting is a switch, so both are far easier to put back by hand. A general undo history would be more machinery than this dialog needs; one fixed point, the color at load, answers the actual need.

For the control, I add a second button to the picker itself. The editor already takes a collection of EditorButton objects, and the library has a predefined Undo kind with its own glyph. That avoids a new caption, which would need localized text, and it leaves the form's layout alone. The click handler checks the button kind, because ButtonClick is an event of the whole editor and the picker's existing button can raise it too.

The restore itself should only assign the remembered color to `_ceColor.Color`. That raises EditValueChanged, and OnColorChanged then does what it does for any pick: settings, objects and the dirty flag. Writing the settings directly from the undo handler would duplicate that code and could drift from it. It also means a restored color counts as an edit, so the dialog still closes with OK afterwards. I want that: other edits may have been made too, and FavoritesForm, which hands its own settings object to this form, probably treats OK as the cue to keep them. Keeping a color equal to the old one does no harm.

The button should be enabled only when there is something to undo, and the comparison needs care. System.Drawing.Color equality also looks at whether a color is a named one, so Color.Red is not equal to Color.FromArgb(255, 255, 0, 0), although both describe the same pixels. Suppose the dialog opens with 255, 255, 0, 0, the user picks blue and then a named red from the palette. A plain comparison would leave the button enabled with nothing to undo. Comparing ToArgb() values treats the two as equal and disables it.

Loading can fail. The comment in OnLoad already notes that FromArgb throws when a component is outside 0–255, for instance a red of 300. In that case there is no valid opening color, and restoring some default would be worse than offering nothing. I keep the opening color as a nullable value, assigned only once FromArgb has succeeded, and the button stays disabled while it is empty. Picking a new color still works as before in that situation.

Order matters inside OnColorChanged as well. I set the button state right after the four components are stored and before the objects are recolored. If recoloring throws, the settings already hold the new color, so the user should still be able to go back. The button starts out disabled because the picker shows the opening color after a normal load, and the handlers ignore the assignment made during loading.

A test should pin down the round trip: open with 128, 200, 100, 50, set another color, click undo, and expect the four settings back at those numbers and OK on closing. It should also check that the button is disabled after loading, enabled after a different pick, disabled again when the same color comes back under a name, and never enabled after a load that failed on an out-of-range component. One check by hand is worthwhile too: that the picker's original button still opens the palette now that it has a neighbor.

@@ -4,7 +4,9 @@
  * change handlers return early and don't write those values back. After that, each handler writes
  * the new value into the settings object held by the form. The label and color handlers also push
  * the change to AlvoZoNET, and every successful edit sets _bDirty. On closing, _bDirty becomes
- * DialogResult OK or Cancel.
+ * DialogResult OK or Cancel. The color picker also carries an undo button that brings back the
+ * color the settings held when the dialog was loaded. It goes through the color handler like any
+ * other color edit, so it is applied at once and counts as a change.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,16 @@
         /// from loading.
         /// </summary>
         private bool _bUpdating;
+        /// <summary>
+        /// Color the settings held when the dialog was loaded. Stays null if that color could not
+        /// be read, in which case there is nothing to go back to.
+        /// </summary>
+        private System.Drawing.Color? _openingColor;
+        /// <summary>
+        /// Extra button inside the color picker. Enabled only while the picked color differs from
+        /// the opening color.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton _btnUndoColor;
 
         #endregion Variables
 
@@ -108,6 +120,12 @@
                 _settings.ColorRed   = _ceColor.Color.R;
                 _settings.ColorGreen = _ceColor.Color.G;
                 _settings.ColorBlue  = _ceColor.Color.B;
+                // Updated before the objects are recolored, so undo is available even if that
+                // fails. ToArgb is compared because Color equality tells a named color from an
+                // unnamed one with the same components.
+                _btnUndoColor.Enabled = _openingColor.HasValue
+                    && _ceColor.Color.ToArgb() != _openingColor.Value.ToArgb();
+
                 // Object indices run from 0 up to the category's current count, and each object
                 // gets the same four color components. With a count of 3, objects 0, 1 and 2 are
                 // recolored.
@@ -124,6 +142,28 @@
             }
         }
 
+        private void OnColorButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The event is raised for every button of the picker, including the one that opens it.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+                return;
+
+            if (!_openingColor.HasValue)
+                return;
+
+            try
+            {
+                // Setting the picker raises EditValueChanged, so OnColorChanged writes the
+                // settings and recolors the objects.
+                _ceColor.Color = _openingColor.Value;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+            }
+        }
+
         private void OnLoad(object sender, EventArgs e)
         {
             _bUpdating = true;
@@ -133,7 +173,8 @@
                 _udMarkerSize.Value   = Convert.ToDecimal(_settings.MapMarkerSize);
                 // Color.FromArgb throws ArgumentException if any component is outside 0–255, and
                 // the catch below reports it.
-                _ceColor.Color        = System.Drawing.Color.FromArgb(_settings.ColorAlpha, _settings.ColorRed, _settings.ColorGreen, _settings.ColorBlue);
+                _openingColor         = System.Drawing.Color.FromArgb(_settings.ColorAlpha, _settings.ColorRed, _settings.ColorGreen, _settings.ColorBlue);
+                _ceColor.Color        = _openingColor.Value;
             }
             catch (Exception ex)
             {
@@ -240,6 +281,10 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("_ceColor.Properties.Buttons"))))});
             this._ceColor.Properties.LookAndFeel.TouchUIMode = DevExpress.LookAndFeel.TouchUIMode.True;
             this._hlpProvider.SetShowHelp(this._ceColor, ((bool)(resources.GetObject("_ceColor.ShowHelp"))));
+            this._btnUndoColor = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            this._btnUndoColor.Enabled = false;
+            this._ceColor.Properties.Buttons.Add(this._btnUndoColor);
+            this._ceColor.ButtonClick += OnColorButtonClick;
             this._ceColor.EditValueChanged += OnColorChanged;
             // 
             // labelControl1
